GetGSTR2ASettledInvoicesANX2 can only be asked for one month at a time. The year and month it receives are sent as both ends of the period, so a quarter, or a stretch that crosses into the next year, takes one call per month and leaves the caller to join the results. Let callers ask for a start year and month and an end year and month in one call, covering the ISD part too. Single-month calls must keep working exactly as now. A period whose end year is before its start year should be logged and give back an empty DataSet.

GetGSTR2ASettledInvoicesANX2 takes one Fyear and one Monthid, yet every procedure call it builds has room for two of each. The settled-invoice call is formatted with Fyear, Fyear, Monthid, Monthid, and so are the two ANX2 settlement calls. The ISD calls carry the same four values, ordered Fyear, Monthid, Fyear, Monthid. Sending each value twice looks very much like a from/to pair that has been collapsed to a single month, so the limit sits in this method's signature and probably not in the database.

That reading is an inference from the argument lists, and it is the one thing I want checked against the procedure definitions: the first year and month should be the start of the period and the second ones the end. The two orderings support each other, since year, month, year, month only makes sense as two complete points in time, and year, year, month, month is the same two points grouped by unit.

The need is practical. Somebody who wants July to September has to call three times and join three DataSets, each holding its own results for the settled, invoice and note calls. The procedures already receive enough arguments to describe the whole stretch, so the caller is doing work that one call could do.

I add a second form of the method under the same name, taking FyearFrom, MonthidFrom, FyearTo and MonthidTo in place of the single pair. An optional argument on the present method is not a good fit: webexception is a ref parameter at the end of the list, C# does not allow a ref parameter to have a default, and optional parameters have to come after the required ones. Changing the present signature outright would break existing callers. The class is handed out through connection factories to the GetRemotClassObject code, so I treat its public surface as something others rely on.

The single-month form stays with the same parameters and passes its Fyear and Monthid as both start and end. That keeps one copy of the query building. The alternative of copying the whole body into a second method would double a block that already spells out the same party-level choice twice, once in the switch and once in the else-if chain, and the copies would drift apart. The two forms differ in argument count, eight against six, so overload resolution between them is never in doubt.

Take head office level with AsseseeId 12, Premiseid 3, Fyear 2019, Monthid 7 and IsISD 0. Today the first query is {CALL INS_GSTR_2A_SETTLED_INVOICE(12,3,2019,2019,7,7,0)}. Through the delegating form FyearFrom and FyearTo are both 2019 and MonthidFrom and MonthidTo are both 7, so the text comes out character for character the same. The invoice and CDN settlement calls carry the same seven arguments and are equally unchanged.

Now ask for months 7 to 9 of 2019 for the same assessee. The present method has no way to express that. With the new form the settled-invoice query becomes {CALL INS_GSTR_2A_SETTLED_INVOICE(12,3,2019,2019,7,9,0)}. If IsISD is 1, the ISD query becomes {CALL INS_GSTR2_A_ANX2ISD_INVOICE(12,3,2019,7,2019,9,0)}. The different ordering matters here: while both ends were equal, swapping the middle values in the wrong family of calls would have shown up only as a year in a month's place, whereas now a mix-up between start and end is possible too. I therefore name the order in the comment beside the ISD calls, since the present wording speaks of Fyear and Monthid, which no longer exist in that method.

A period across two years works the same way. From month 11 of 2019 to month 2 of 2020, the settled call gets 2019,2020,11,2 and the ISD call gets 2019,11,2020,2. The end month is a smaller number than the start month there, which is perfectly valid, so any check that compared months alone would reject good input.

That leads to the question of which periods to refuse. An end year before the start year cannot describe anything, so in that case I log a line and return the empty DataSet before any query is added. Returning empty with a log entry matches how this method already ends when an exception is caught. The single-month form can never reach that check, because it sends the same year twice.

I deliberately do not check month order inside one year. Fyear is probably a financial year, and if that runs from April to March then month 3 comes after month 4 within it. A plain MonthidTo < MonthidFrom test would then turn away a legitimate request. Passing such values through leaves the decision to the procedures, and the comment at the check says why. Swapping the ends silently is worse still, as it would hide a caller's mistake.

The party-level choice itself stays as it is. Head office still ends with 0, master data still ends with AsseseeId, and other levels still send eight arguments ending with AsseseeId and Premiseid; only the four period values change in each. The dictionary keys keep their names as well, so whoever reads the tables from the result by key should see no difference. The descriptive comment at the top of the file gains a sentence about the two ways of giving the period.

Tests should pin down the generated query text. For the single-month form, each party level and both values of IsISD should give the same strings as today. For the period form, I want four distinct values, such as 2019, 11, 2020 and 2, so that any swapped argument shows up in both orderings. One more case should use an end year of 2018 with a start year of 2019, and assert that no query reaches the base GetDataSet and that the returned DataSet has no tables.

@@ -5,7 +5,9 @@
  * by an earlier call are not carried over. Caught exceptions are logged, and the method still
  * returns a DataSet, which is empty if the failure happened before the base call. The GSTR-4A
  * method maps a month range onto four quarter parameters and only queries when the database type
- * is MySQL.
+ * is MySQL. The ANX2 settled-invoice method can be called for one month or for a period given by
+ * its first and last year and month; the one-month form is a period that starts and ends in the
+ * same month.
  */
 using System;
 using System.Data;
@@ -15,12 +17,23 @@
     public partial class PurchageRegisterMaster_DALC : BaseDALC
     {
        /// <summary>
+       /// Runs the ANX2 settlement calls for a single month. The month is used as both the start
+       /// and the end of the period.
+       /// </summary>
+       public  DataSet GetGSTR2ASettledInvoicesANX2(double AsseseeId, double Premiseid, int Fyear, int Monthid,int IsISD, ref WebtelException.WebtelException webexception)
+        {
+            return GetGSTR2ASettledInvoicesANX2(AsseseeId, Premiseid, Fyear, Monthid, Fyear, Monthid, IsISD, ref webexception);
+        }
+       /// <summary>
+       /// Runs the ANX2 settlement calls for the period from FyearFrom/MonthidFrom to
+       /// FyearTo/MonthidTo.
        /// Picks the settled-invoice procedure's argument list from the global party level, then
        /// adds the ANX2 settlement calls, with two extra ISD calls when IsISD is not zero. All
        /// queries go to the base GetDataSet together in one call. The doubled braces in each format
        /// string produce a literal "{CALL ...}" text around the procedure call.
-       /// </summary>
-       public  DataSet GetGSTR2ASettledInvoicesANX2(double AsseseeId, double Premiseid, int Fyear, int Monthid,int IsISD, ref WebtelException.WebtelException webexception)
+       /// If FyearTo is before FyearFrom, no query runs and an empty DataSet is returned.
+       /// </summary>
+       public DataSet GetGSTR2ASettledInvoicesANX2(double AsseseeId, double Premiseid, int FyearFrom, int MonthidFrom, int FyearTo, int MonthidTo, int IsISD, ref WebtelException.WebtelException webexception)
         {
             DataSet dsOut;
             dsOut = new DataSet();
@@ -28,6 +41,15 @@
 
             try
             {
+                // A period that ends in an earlier year than it starts is refused before any query
+                // is added. Month order inside one year is not checked, because a financial year
+                // need not start at month 1.
+                if (FyearTo < FyearFrom)
+                {
+                    WebtelError.Info("Invalid period in " + getClassName + "." + "GetGSTR2ASettledInvoicesANX2");
+                    return dsOut;
+                }
+
                 // Both this switch and the else-if chain below give the same result for each party
                 // level: head office sends a trailing 0, master data sends AsseseeId, and any
                 // other level sends eight arguments ending with AsseseeId and Premiseid.
@@ -36,13 +58,13 @@
                     switch (ApplicationRegistration_DALC.GlobalPartyLevel)
                     {
                         case GSTUtility.ApplicationPartyLevel.ADDNEWCOMPANYHEADOFFICE:
-                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
+                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
                             break;
                         case GSTUtility.ApplicationPartyLevel.GSTADDMASTERDATA:
-                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, AsseseeId));
+                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, AsseseeId));
                             break;
                         default:
-                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6},{7})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, AsseseeId, Premiseid));
+                            lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6},{7})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, AsseseeId, Premiseid));
                             break;
 
 
@@ -50,35 +72,36 @@
                 }
                 else if (ApplicationRegistration_DALC.GlobalPartyLevel == GSTUtility.ApplicationPartyLevel.ADDNEWCOMPANYHEADOFFICE)
                 {
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
 
                 }
                 else if (ApplicationRegistration_DALC.GlobalPartyLevel == GSTUtility.ApplicationPartyLevel.GSTADDMASTERDATA)
                 {
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, AsseseeId));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, AsseseeId));
 
                 }
                 else
                 {
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6},{7})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, AsseseeId, Premiseid));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX", string.Format("{{CALL INS_GSTR_2A_SETTLED_INVOICE({0},{1},{2},{3},{4},{5},{6},{7})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, AsseseeId, Premiseid));
                 }
                 // Both branches add the same two calls under keys ANX1 and ANX2. Only a non-zero
                 // IsISD adds ANX3 and ANX4, so the key names must stay distinct or Dictionary.Add
                 // will throw.
                 if (IsISD == 0)
                 {
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX1", string.Format("{{CALL INS_GSTR2_A_ANX2ISSETTLE_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX2", string.Format("{{CALL INS_GSTR2_A_ANX2CDNINVOICE_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX1", string.Format("{{CALL INS_GSTR2_A_ANX2ISSETTLE_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX2", string.Format("{{CALL INS_GSTR2_A_ANX2CDNINVOICE_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
 
                 }
                 else
                 {
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX1", string.Format("{{CALL INS_GSTR2_A_ANX2ISSETTLE_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX2", string.Format("{{CALL INS_GSTR2_A_ANX2CDNINVOICE_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Fyear, Monthid, Monthid, 0));
-                    // The ISD calls pass year and month in the order Fyear, Monthid, Fyear,
-                    // Monthid. The calls above pass Fyear, Fyear, Monthid, Monthid.
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX3", string.Format("{{CALL INS_GSTR2_A_ANX2ISD_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Monthid, Fyear, Monthid, 0));
-                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX4", string.Format("{{CALL INS_GSTR2_A_ANX2CDINISD_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, Fyear, Monthid, Fyear, Monthid, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX1", string.Format("{{CALL INS_GSTR2_A_ANX2ISSETTLE_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX2", string.Format("{{CALL INS_GSTR2_A_ANX2CDNINVOICE_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, FyearTo, MonthidFrom, MonthidTo, 0));
+                    // The ISD calls pass the period as start year, start month, end year, end
+                    // month. The calls above pass start year, end year, start month, end month.
+                    // Keep the two orders apart: they differ even when the period is one month.
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX3", string.Format("{{CALL INS_GSTR2_A_ANX2ISD_INVOICE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, MonthidFrom, FyearTo, MonthidTo, 0));
+                    lstQuery.Add("GSTR2ASETTLEDINVOICESANX4", string.Format("{{CALL INS_GSTR2_A_ANX2CDINISD_SETTLE({0},{1},{2},{3},{4},{5},{6})}}", AsseseeId, Premiseid, FyearFrom, MonthidFrom, FyearTo, MonthidTo, 0));
 
                 }
 
